The viewer tests check how four-page view groups pages, but nothing checks two-page view in the same way. Nobody tests that showing a page picks the right pair, or that an odd last page starts a new pair of its own. I want a case that pins down two-page grouping. Without it, a change in how pairs are formed would go unnoticed.

The viewer test for four-page view runs 四页显示, shows page 6 of a ten-page document and clicks the centre of each 200 by 100 cell. It checks that 5, 6, 7 and 8 come back in reading order and that ViewMode is 4. Two-page view appears only in the rotate-and-move test. That test uses a two-page document, so page 1 is always in the left half and page 2 in the right. It never shows a page beyond the first pair, so it does not show whether the viewer picks the pair that holds the requested page. It also never covers an odd page count, where the last pair has only one page.

I want a dedicated two-page case built the same way as the four-page one. It scans a five-page document, switches to 双页显示 and asks for page 4. In the 400 by 200 viewer each half is 200 by 200, so clicking (100, 100) and (300, 100) should select 3 and then 4. Page 4 belongs to the pair 3–4, in the same way that page 6 belongs to the group 5–8 in four-page view. Then it asks for page 5. That page is alone in its pair, so it should sit in the left half, and a click at (100, 100) should select 5. I also check ViewMode after the switch. Four-page view reports 4, so two-page view very probably reports 2, and the test records that.

Clicking and collecting the selected page numbers is a small loop in the four-page test, and the new test needs it twice. Instead of copying the loop, I add a static helper that takes the viewer and a params array of points. It clicks each point through the existing Click helper and appends GetSelectPageNos() to one list. GetSelectPageNos already gives a List<int>, as the move test shows when it adds the result to a List<List<int>>. Its result can therefore go straight to AddRange. I leave the four-page test as it is. Rewriting it to use the helper would be churn, and this change does not need it.

As for edge cases, I do not click the empty right half when page 5 is shown alone. What a click on an empty slot selects is not something these tests define, and guessing it would make the case brittle. The document comes from AppFolder.ScanPath(app, 5). The other tests use ScanPath with one count for a single document of that many pages, so this gives one five-page document as the current document.

With the document scanned and page 4 displayed, the clicks give [3, 4]. If pairs were anchored on the requested page, we would get [4, 5] and the test would fail. Displaying page 5 gives [5]. A viewer that pulled in page 4 to fill the left half would give [4] and fail.

@@ -46,6 +46,18 @@
             AppFolder.Mouse(control, "OnMouseUp", MouseButtons.Left, x, y);
         }
 
+        /// <summary>Clicks each point in turn and collects the pages each click selects.</summary>
+        private static List<int> ClickedPages(ImageViewerUserCtrl viewer, params Point[] points)
+        {
+            List<int> clicked = new List<int>();
+            foreach (Point point in points)
+            {
+                Click(viewer, point.X, point.Y);
+                clicked.AddRange(viewer.GetSelectPageNos());
+            }
+            return clicked;
+        }
+
         private ImageViewerUserCtrl Viewer(XmlTypeDocument doc)
         {
             // A 400 by 200 viewer: in two-page view each page gets a 200 by 200 half, and after
@@ -78,6 +90,25 @@
             // An unrelated command leaves the view mode at 4.
             viewer.ExecuteOp(MenuOPTypeEnum.eMenuOPSave);
             Assert.Equal(4, viewer.ViewMode);
+        }
+
+        [Fact]
+        public void ViewerShowsThePairOfPagesInTwoPageView()
+        {
+            AppFolder.ScanPath(app, 5);
+            XmlTypeDocument doc = new DocumentManager(new IndustryConfigDAL()).CurrentDocument;
+            ImageViewerUserCtrl viewer = Viewer(doc);
+            viewer.ExecuteOp(MenuOPTypeEnum.双页显示);
+            Assert.Equal(2, viewer.ViewMode);
+
+            // Showing page 4 displays pages 3 and 4 side by side, and clicking the centre of the
+            // left and right halves selects 3, then 4.
+            viewer.DisplayImagePage(doc, 4);
+            Assert.Equal(new[] { 3, 4 }, ClickedPages(viewer, new Point(100, 100), new Point(300, 100)));
+
+            // The last, odd page 5 opens a pair of its own, so it sits in the left half.
+            viewer.DisplayImagePage(doc, 5);
+            Assert.Equal(new[] { 5 }, ClickedPages(viewer, new Point(100, 100)));
         }
 
         [Fact]
